The card list can write itself to an XML file, but nothing reads that file back. Any code that wants a saved collection has to build its own serializer and stream, and it has to know that callers expect a fixed set of 50 slots. A loaded list should come back in the same shape as a fresh one: every slot indexable, with missing or short files giving empty slots instead of errors. Malformed files should still fail loudly. The XML that is written today must not change, so existing saves stay readable.

MonstermonList has a public array, MonstermonCards, that starts as 50 null slots. It has a parameterless constructor and a Save method. Save builds an XmlSerializer for MonstermonList, opens the target path with FileMode.Create and serializes the instance inside a using block. The header comment describes the class as "a list that saves itself as XML". That is accurate, and it is also the whole of it: the class only saves. There is no way back from disk to an object.

This is a real gap, because saving is only half of persisting a collection. A caller that wants the cards back has to repeat what Save does: create its own XmlSerializer for the same type, open the file and cast the result. It also has to know something that only this class's comment says, namely that the array is meant to hold 50 slots the caller fills. Keeping the reading side next to the writing side means one class owns both ends of the format.

The 50-slot contract is the subtle part. When XmlSerializer reads a MonstermonList, it first runs the constructor, so the field initializer creates a fresh 50-slot array. If the file then contains a MonstermonCards element, the serializer replaces that array with whatever the file holds, at whatever length the file has. If a file holds three cards, the loaded array has length three. Code that indexes slot 10, as it would on a fresh list, throws an IndexOutOfRangeException. So a loader that just casts the result of Deserialize does not hand back the same shape a fresh list has. I want loading to restore that shape.

To make "50" mean one thing in both places, I give it a name: a public const SlotCount on MonstermonList. The field initializer then uses it. A const is static, so XmlSerializer ignores it, and the XML that Save writes does not change. Existing save files stay readable, and nothing in the stored format moves. The field name MonstermonCards and its type stay exactly as they are, so anything that indexes the array keeps working.

The new entry point is a static Load(string path) that returns a MonstermonList. I make it static rather than an instance method that fills this. The serializer produces a new object anyway, and copying fields from it into an existing instance would be an extra step that can drift as fields are added. It mirrors Save by creating the same XmlSerializer for typeof(MonstermonList). It opens the file with FileMode.Open and FileAccess.Read inside a using block, so the stream closes even if deserialization throws, just as it does in Save. I keep the fully qualified System.IO and System.Xml.Serialization names the file already uses instead of adding using directives, so the style of the Save method carries over.

For a missing file, Load returns a fresh MonstermonList, with 50 empty slots as today. A missing save is the normal state for a player who has never saved, and treating it as an empty collection is what a caller would do anyway. I check with System.IO.File.Exists before opening. Without that check, FileMode.Open would throw FileNotFoundException, and every caller would need to catch it.

Malformed XML is different. If Deserialize fails, for example on a truncated file or a file of some other type, XmlSerializer throws InvalidOperationException. I let that propagate instead of quietly returning an empty list. Silently replacing a damaged save with nothing would let the next Save overwrite the damaged file with an empty collection. Surfacing the error keeps that decision with the caller. This matches Save, which also lets serializer exceptions escape.

After deserializing, the result goes through a small private PadSlots step. If MonstermonCards is null, which can happen if a file marks that element as nil, PadSlots gives it a fresh SlotCount array. If the array is shorter than SlotCount, PadSlots extends it with Array.Resize. Resize keeps the existing entries in order and fills the new tail with nulls. Array lives in the System namespace, which the file already imports. If the array is SlotCount long or longer, PadSlots leaves it alone. I do not truncate a longer array, because truncation could drop real cards, and the contract only promises at least the slots a fresh list has. I also guard against Deserialize handing back null, which a nil root element would produce, by substituting a fresh list. That way Load never returns null.

Two example inputs show the difference. First, take a file written by Save from a list whose first three slots hold cards and whose other 47 are null. For arrays of reference types, XmlSerializer probably writes the null entries as nil elements and reads them back as nulls. In that case Load returns an array of length 50, with the three cards in slots 0 to 2 and nulls after, and PadSlots does nothing. Second, take a file whose MonstermonCards element lists only three cards with no nil entries. Today there is no loader; a hand-rolled one would yield length 3, and reading slot 10 would throw. With Load, the array comes back at length 50, slots 0 to 2 keep their cards and slots 3 to 49 are null. A nonexistent path today also has no answer from this class; under Load it gives a list of 50 nulls.

The nested data round-trips without extra work. Monstermon, CardAction and CardReaction are all marked Serializable and have public fields and parameterless constructors, so the serializer can rebuild them. The condition array on CardAction and the blockColor array on CardReaction come back null if they were null when saved, because XmlSerializer omits null members and leaves the field at its default. Game code that reads reaction.blockColor.Length or action.condition[0] therefore sees the same values it saw before the save. I do not normalize those arrays. That would change what cards built through the shorter CardAction constructor look like, which the task does not ask for.

Some comments have to change to stay true. The header now says the list saves itself as XML and loads itself back. The field comment says the array starts with SlotCount null slots instead of hard-coding 50 in prose next to a named constant. The Save comment gains a sentence that Load reads the file back. Its existing statements about FileMode.Create and the using block stay as they are, because Save does not change.

A test should pin down a few things. Saving a list with cards in a few slots and then loading it gives the same ids, names, colors, types, costs, damage values and block colors, in the same slots, with length SlotCount. Loading a hand-written file with three MonstermonCards entries gives length SlotCount with nulls after slot 2. Loading a file with more than SlotCount entries keeps every entry. Loading a path that does not exist returns a non-null list of SlotCount nulls. Loading a file containing "not xml" throws InvalidOperationException instead of returning an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines the card data: a monster with an action and a reaction, a match pairing two decks with
- * an opponent name, a card paired with its sprite, and a list that saves itself as XML. The
+ * an opponent name, a card paired with its sprite, and a list that saves itself as XML and loads
+ * itself back. The
  * Serializable classes keep public fields and parameterless constructors, which XmlSerializer
  * needs in order to write and read them.
  */
@@ -113,13 +114,19 @@
 [Serializable]
 public class MonstermonList {
     /// <summary>
-    /// The array starts with 50 null slots, which the caller fills.
+    /// The number of card slots a fresh list holds and a loaded list is padded up to. Being a
+    /// const, it is not written to the XML.
     /// </summary>
-    public Monstermon[] MonstermonCards = new Monstermon[50];
+    public const int SlotCount = 50;
+
+    /// <summary>
+    /// The array starts with SlotCount null slots, which the caller fills.
+    /// </summary>
+    public Monstermon[] MonstermonCards = new Monstermon[SlotCount];
     public MonstermonList() {}
     /// <summary>
     /// FileMode.Create overwrites any existing file at path, and the using block closes the stream
-    /// even if serialization throws.
+    /// even if serialization throws. Load reads the written file back.
     /// </summary>
     public void Save(string path) {
         var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MonstermonList));
@@ -127,4 +134,38 @@
             serializer.Serialize(stream, this);
         }
     }
+
+    /// <summary>
+    /// Reads a list written by Save. A missing file gives a fresh list of empty slots. A file
+    /// holding fewer than SlotCount slots is padded with nulls, so every slot a fresh list has can
+    /// be indexed; longer arrays are kept whole. Malformed XML still throws, so a damaged save is
+    /// not silently replaced by an empty one.
+    /// </summary>
+    public static MonstermonList Load(string path) {
+        if (!System.IO.File.Exists(path)) {
+            return new MonstermonList();
+        }
+        MonstermonList list;
+        var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MonstermonList));
+        using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+            list = (MonstermonList)serializer.Deserialize(stream);
+        }
+        if (list == null) {
+            list = new MonstermonList();
+        }
+        list.PadSlots();
+        return list;
+    }
+
+    /// <summary>
+    /// Gives a null or short MonstermonCards array at least SlotCount slots, keeping the existing
+    /// entries in order and filling the rest with nulls.
+    /// </summary>
+    private void PadSlots() {
+        if (MonstermonCards == null) {
+            MonstermonCards = new Monstermon[SlotCount];
+        } else if (MonstermonCards.Length < SlotCount) {
+            Array.Resize(ref MonstermonCards, SlotCount);
+        }
+    }
 }
